When the Service Manager shuts down, a service gets exactly 10 seconds after Ctrl+C before it is killed. Some services need longer to flush state, and others should go faster. The grace period should be adjustable per process, with today's 10 seconds as the default.

Stop handles a non-kill request by first checking `ServiceManager.ShuttingDown`. During shutdown it sends Ctrl+C through `SystemControl.FreeConsoleAndSendCtrlC` and then calls `_process.WaitForExit(10*1000)`. If the process is still running after that, it kills it. The wait is a literal inside the condition, so nothing that creates a `RunningServiceProcess` can choose a different wait. The factory builds these objects with a plain `new RunningServiceProcess()`, so whatever I add has to default to the current behaviour.

I plan to add a settable `ShutdownGracePeriod` property of type `TimeSpan`, initialised to `TimeSpan.FromSeconds(10)`, and have Stop wait for that long. I prefer a property over a parameter on Stop because Stop's signature comes from `IManagedProcess` and takes a `StopServiceRequest` that is built elsewhere. A property changes neither contract. A `TimeSpan` fits better than a raw millisecond int because the summary can state the unit plainly.

`WaitForExit(int)` treats -1 as "wait forever" and rejects other negative values. An uncaught ArgumentOutOfRangeException from it would escape Stop, because only Win32Exception and InvalidOperationException are caught. I therefore clamp before the try: any period at or below zero becomes 0, and anything larger is capped at `int.MaxValue` milliseconds. Outside shutdown the short-circuit still kills at once and the period is never consulted. Ctrl+C is still sent even when the period is zero, and a process that has already exited is not killed needlessly, because `WaitForExit(0)` returns true for it. I need to update the comment above the condition and the one inside the try, since both quote the fixed 10 seconds.

With the default, the wait is `WaitForExit(10000)`, the same as `10*1000` today. If the period is set to 30 seconds, the wait becomes `WaitForExit(30000)`. If it is set to `TimeSpan.FromMilliseconds(-1)`, the wait becomes `WaitForExit(0)` instead of an endless wait, and a process that is still running is killed immediately. Tests should pin the default of 10 seconds, the clamping of zero and negative values to 0, and the fact that no wait happens when `ShuttingDown` is false.

@@ -29,6 +29,12 @@
         /// Null until the process exits, and filled just before Exited is raised.
         /// </summary>
         public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// How long Stop waits after sending Ctrl+C during Service Manager shutdown before killing the
+        /// process. Defaults to 10 seconds; zero or a negative value kills without waiting.
+        /// </summary>
+        public TimeSpan ShutdownGracePeriod { get; set; } = TimeSpan.FromSeconds(10);
 
         public event EventHandler Exited;
 
@@ -113,11 +119,14 @@
                 }
                 // Outside shutdown the condition short-circuits and the process is killed at once,
                 // even for a non-kill request. During shutdown it is killed only if still running
-                // after 10 * 1000 ms, which is 10 seconds.
+                // after ShutdownGracePeriod, clamped so a zero or negative period does not wait at all.
+                int graceMilliseconds = ShutdownGracePeriod <= TimeSpan.Zero
+                    ? 0
+                    : (int)Math.Min(ShutdownGracePeriod.TotalMilliseconds, int.MaxValue);
                 try
                 {
-                    // If in the middle of shutting down, kill the process if it doesn't exit in 10 seconds
-                    if (!ServiceManager.ShuttingDown || !_process.WaitForExit(10*1000))
+                    // If in the middle of shutting down, kill the process if it doesn't exit within the grace period
+                    if (!ServiceManager.ShuttingDown || !_process.WaitForExit(graceMilliseconds))
                     {
                         _process.Kill();
                     }
